In the "RP" branch of Page_Load, simple values are worked out the long way round. The quarter for forms 4 and CMP08 is assigned again inside its own conditional expression. The month-to-quarter rule takes a twelve-label switch. The document name is set and then overwritten for one form. The document registration call is written out twice, with only the category differing. Each value should be stated once and plainly, so the rules can be read and changed safely. Quarters, document names, registered arguments and replies must stay exactly as they are for every input.

The part of Page_Load that handles a return file derives a few small values before it registers the upload: a quarter number, a document name and a category. None of the rules is hard, but each is written so that the reader has to trace assignments to find it. My aim is to make each rule readable as a rule, with no change in any value that reaches the file name or the registration call.

The worst line is the one for forms "4" and "CMP08". It assigns QTRNo from a chain of conditionals whose arms are themselves assignments to QTRNo. With period 22 the inner arm stores 2, yields 2, and the outer assignment stores 2 again. The result is right, but an assignment inside a conditional next to several == comparisons looks like a typo, and anyone checking the line has to stop and prove that it is not one. Plain values in the arms say the same: 21 gives 1, 22 gives 2, 23 gives 3, anything else gives 4, which is what the comment above the line already states.

I considered arithmetic there, such as subtracting 20 when the period lies between 21 and 23. It is no shorter, and it hides the fact that 21, 22 and 23 are codes and not months. The chain of plain values matches the comment word for word, so I keep that form.

The month rule is the opposite case. Its switch spends twelve case labels and four breaks on something regular: quarters of three months, counted from April. Here a formula does help, as long as it is named. I move it into a small private static method, QuarterOfMonth, whose summary carries the explanation that now sits above the switch. For months 4 to 12, integer division of month minus one by three gives 1, 2 or 3, and months 1 to 3 give 4.

Period 5 makes a good check. Today it falls through the label group for 4, 5 and 6 and sets QTRNo to 1; the new method computes 4 / 3, which is also 1. Period 12 hits the third group and gives 3 today, and 11 / 3 gives 3. Period 2 gives 4 both ways, through the last group now and through the month <= 3 test afterwards.

The edge that could slip is a period that is not a month. The switch has no default, and its comment says that such a period leaves QTRNo at 0. A bare formula would turn 13 into 4 and 21 into 6, so the method first returns 0 for anything below 1 or above 12. Whether 0 is a sensible quarter to register is a separate question; throwing there would turn an upload that goes through today into an error reply, so I keep the 0 and write it down in the summary.

The document name has a milder form of the same habit. It is first built as "GSTR" plus the form number, then replaced by the bare form number when that is "CMP08", so for one moment it holds "GSTRCMP08", a name nobody wants. A single conditional states the exception and the general case together. The comparison stays case sensitive as it is now, so "cmp08" still becomes "GSTRcmp08", and "3B" still becomes "GSTR3B".

The registration is the place where repetition is a real hazard. Both arms create an EvraNia.CommFunctions.DMSFunction, each through a separate declaration and assignment, and then pass ten arguments to InsertDocDetailGst. Only the second argument differs, "3" for a PDF and "4" otherwise, and a reader learns that only by comparing two long lines or trusting the comment. If somebody later changes one argument in one arm, PDFs and other files drift apart silently. Choosing the category first and calling once removes that risk. With Extension ".PDF" the ToLower comparison still picks "3", and with ".json" it still picks "4". The category is a string, just as the literals are, so the call binds to the same method. The comment line saying that the other arguments match in both calls stops being true, so it goes, and the line about the two categories stays.

I keep the remaining arguments as they stand, including the ToString on assyear, because tidying them would not make any of these rules clearer. I also leave the order of work alone: the file is saved first, the object is created and called next, and the result becomes "done" only after that, so an exception from the registration still comes at the same point.

A test should pin the quarter for each month from 1 to 12, and 0 for 0 and 13. For form "4" it should cover periods 21, 22, 23 and one other value such as 5, which gives 4. For the registration it is worth checking that ".pdf" and ".PDF" pass "3", that another extension passes "4", and that all other arguments except the file name, which ends in the extension, are equal in both cases. Document names need only "CMP08" and one ordinary form. QuarterOfMonth is private, so these checks probably have to go through the page unless the test setup can reach private members.

@@ -68,7 +68,7 @@
                     if (formNo == "4" || formNo == "CMP08")
                     {
                         // Period 21, 22 and 23 give quarters 1, 2 and 3. Any other period gives 4.
-                        QTRNo = period == 21 ? QTRNo = 1 : period == 22 ? QTRNo = 2 : period == 23 ? QTRNo = 3 : QTRNo = 4;
+                        QTRNo = period == 21 ? 1 : period == 22 ? 2 : period == 23 ? 3 : 4;
                     
                     }
                     else if (formNo == "9" || formNo.ToLower() == "9a" || formNo.ToLower() == "9c" || formNo.ToLower() == "4x")
@@ -80,34 +80,10 @@
                     }
                     else
                     {
-                        // Months map to quarters starting from April, so 4–6 gives 1 and 1–3 gives
-                        // 4. A period outside 1–12 leaves QTRNo at 0.
-                        switch (period)
-                        {
-                            case 4:
-                            case 5:
-                            case 6:
-                                QTRNo = 1;
-                                break;
-                            case 7:
-                            case 8:
-                            case 9:
-                                QTRNo = 2;
-                                break;
-                            case 10:
-                            case 11:
-                            case 12:
-                                QTRNo = 3;
-                                break;
-                            case 1:
-                            case 2:
-                            case 3:
-                                QTRNo = 4;
-                                break;
-                        }
+                        // For every other form the period is a calendar month.
+                        QTRNo = QuarterOfMonth(period);
                     }
-                    string docname = "GSTR" + formNo;
-                    if (formNo == "CMP08") docname = formNo;
+                    string docname = formNo == "CMP08" ? formNo : "GSTR" + formNo;
                     // Form "3B", period 5 and Extension ".pdf" give "GSTR3B_Return_A1_2023_5.pdf".
                     // Extension is appended exactly as sent.
                     string fileName = docname + "_Return_" + codeno + "_" + assyear + "_" + period.ToString() + Extension;
@@ -115,19 +91,9 @@
                     if (File.Exists(destinationPath)) File.Delete(destinationPath);
                     Request.Files[0].SaveAs(destinationPath);
                     // PDFs are registered with category "3" and every other extension with "4".
-                    // The other arguments are the same in both calls.
-                    if (Extension.ToLower() == ".pdf")
-                    {
-                        EvraNia.CommFunctions.DMSFunction docCoffice;
-                        docCoffice = new EvraNia.CommFunctions.DMSFunction();
-                        docCoffice.InsertDocDetailGst(codeno, "3", assyear.ToString(), "GST", fileName, "", "N", QTRNo, docname, period);
-                    }
-                    else
-                    {
-                        EvraNia.CommFunctions.DMSFunction doc;
-                        doc = new EvraNia.CommFunctions.DMSFunction();
-                        doc.InsertDocDetailGst(codeno, "4", assyear.ToString(), "GST", fileName, "", "N", QTRNo, docname, period);
-                    }
+                    string category = Extension.ToLower() == ".pdf" ? "3" : "4";
+                    EvraNia.CommFunctions.DMSFunction doc = new EvraNia.CommFunctions.DMSFunction();
+                    doc.InsertDocDetailGst(codeno, category, assyear.ToString(), "GST", fileName, "", "N", QTRNo, docname, period);
                     result = "done";
 
                 }
@@ -147,6 +113,16 @@
     }
 
     /// <summary>
+    /// Gives the quarter of a year that starts in April: months 4 to 6 give 1, 7 to 9 give 2,
+    /// 10 to 12 give 3 and 1 to 3 give 4. A number outside 1 to 12 is not a month and gives 0.
+    /// </summary>
+    private static int QuarterOfMonth(int month)
+    {
+        if (month < 1 || month > 12) return 0;
+        return month <= 3 ? 4 : (month - 1) / 3;
+    }
+
+    /// <summary>
     /// Rejects any name that carries directory parts. For example, "..\x.pdf" reduces to "x.pdf",
     /// so the check throws and the caller replies with an error.
     /// </summary>
